The count returned by the two Print overloads of CodeDescDbManager cannot be trusted. Printing one item returns 0 when the user gets a report preview, though the list overload counts a preview as success. It can also return 1 when the item has no stored row. The list overload promises 0 on an exception, yet a failing query still throws to the caller.

Both overloads should return the number of rows actually printed or previewed. They should return 0 without choosing a printer when there are no rows, and report any failure, including a failed query, and return 0.

The two Print overloads answer the same question for a caller, namely how many rows went out, but they answer it by different rules. The list overload treats both PrinterCheckType.Ok and PrinterCheckType.ReportPreview as success. The item overload accepts only Ok and returns 0 for everything else, and its own comment states the difference without giving a reason for it. I read that as an inconsistency and not as a design, because a preview of one entry is no less of a result than a preview of a list.

The item overload has a second problem. It passes the result of IRepository.GetRows straight into PrinterManager.Print as an argument, so it never looks at what the query returned. If the row does not exist, the printer receives null or an empty array, and if it still answers Ok the method returns a literal 1. That number is not derived from the rows at all. The list overload already guards against this case by checking for null and for a zero length before it touches the printer.

The list overload has a flaw of its own. Its summary says it returns 0 when an exception is thrown, but the GetRows call stands before the try block. Only exceptions from selecting the printer or from printing are caught and shown through Log.LogFile.ShowError. A query that fails, say because of a bad sort column or a lost connection, goes straight to the caller. The item overload, by contrast, runs its query inside the try, so there the same failure is reported and gives 0.

Take an entry with code K01 that is stored, and a user who opens a preview. The printer call yields ReportPreview. Under the present lines the item overload compares that with Ok, finds them different and returns 0, while the list overload with a condition matching only K01 returns 1. Under the new lines both return 1, because both put the result through the same check and then return the length of the array they sent.

Now take an item with code K99 that was never saved, or was deleted in the meantime. At present GetRows finds nothing, the empty result is sent on, and if the answer is Ok the caller is told that one row was printed. With the new lines the length check comes first, so the method returns 0 and neither SelectPrint nor Print is called. For the list overload, a sortBy that the database rejects throws out of the method today. Afterwards it ends in the catch block, is shown, and gives 0.

The smallest repair would be to add ReportPreview to the comparison in the item overload. That would leave two copies of the rule, which is how they came to disagree in the first place. I prefer one small private method, IsPrintAccepted, that takes a PrinterCheckType and says whether it counts. It keeps the switch from the list overload, with the same two accepted values and everything else rejected, so the list overload gives the same answers for every printer result as before.

I also considered going further and moving the whole sequence of checking rows, selecting a printer, printing and counting into one shared method. That would need a declared type for the rows, and these lines only ever hold them in a var or pass them straight through. Naming a type there would be a guess about the repository's signature. Sharing only the decision on the result avoids that, and what stays doubled is short and easy to compare. Letting the item overload delegate to the list overload is also tempting, but both methods are overridable, so a derived manager that customises list printing would then silently change item printing as well.

In the item overload I keep the condition on Code exactly as it is, including the replacement of a null code with an empty string and the doubling of apostrophes. Only the place where the query runs moves: it becomes its own statement ahead of the printer call. This does change the order of events. Today SelectPrint is evaluated before GetRows, since it is the earlier argument. SelectPrint probably asks the user for a printer, so the new order means nobody is asked to choose one for an entry that turns out not to exist.

The item overload returns rows.Length and not 1. Code is the column the query matches on and most likely the key, so this is normally 1. If a table ever held two rows that match, both would be sent to the printer, and a count of 2 would be the honest answer. It also puts both overloads on the same footing as the file's opening comment, which speaks of how many rows each one sends.

Moving the query into the try in the list overload means that a caller which today catches a database exception from Print will instead get 0, with the error shown. I accept that because the method's summary already promises it, but it is the one difference that an existing caller could notice as a lost exception, and callers that wrap Print in their own handler still have to be checked. The unused command argument stays as it is in both methods, since it has no bearing on the count.

The comments need to follow. The opening comment should say that previewed rows count and when 0 is returned. The list summary should mention the query explicitly, so that nobody moves it out of the try again. The remark in the item overload that only Ok counts becomes false and has to go, and a summary of its own takes its place.

A test would need a repository and a printer that can be substituted, which probably takes some scaffolding. It should pin down that both overloads return the row count for Ok and for ReportPreview, and 0 for any other result. It should also check that an item without a stored row gives 0 and never reaches the printer, and that a repository which throws makes both overloads return 0 instead of letting the exception through. A null item should still give 0.

@@ -4,7 +4,8 @@
  * backing field. CodeDescDbManager<T> sets up captions and per-instance length limits when it is
  * built. It keys rows by the Code column and places the current item in the filtered row order.
  * Both Print overloads read rows from IRepository and send them with LayoutName to the printer
- * chosen by SelectPrint. Each overload returns how many rows it sent, or 0.
+ * chosen by SelectPrint. Each overload returns how many rows were printed or previewed, and 0 when
+ * there are no rows, when the printer result is not accepted, or when an error is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -122,30 +123,24 @@
         #region Print
 
         /// <summary>
-        /// Returns the number of rows sent to the printer. It returns 0 when the query yields null
-        /// or no rows, when the printer result is not accepted, or when an exception is thrown.
+        /// Returns the number of rows printed or previewed. It returns 0 when the query yields null
+        /// or no rows, or when the printer result is not accepted. An exception from the query or
+        /// from the printer is reported and also gives 0.
         /// </summary>
         public override int Print(string sortBy, bool ascending, string where, System.Data.IDbCommand command)
         {
-            var printed = IRepository.GetRows(sortBy, ascending, where);
-            if (printed == null || printed.Length == 0)
-            {
-                return 0;
-            }
             try
             {
+                var printed = IRepository.GetRows(sortBy, ascending, where);
+                if (printed == null || printed.Length == 0)
+                {
+                    return 0;
+                }
+
                 var result = ManagedFramework.Device.Printer.PrinterManager.Print(
                     ManagedFramework.Device.Printer.PrinterManager.SelectPrint(),
                     LayoutName, printed, true);
-				// Both a completed print and a report preview count as success here.
-				switch (result)
-				{
-					case PrinterCheckType.Ok:
-					case PrinterCheckType.ReportPreview:
-                        break;
-                    default:
-                        return 0;
-                }
+                return IsPrintAccepted(result) ? printed.Length : 0;
             }
             catch (Exception ex)
             {
@@ -154,10 +149,13 @@
                 Log.LogFile.ShowError(ex);
                 return 0;
             }
-
-            return printed.Length;
-        }
-
+        }
+
+        /// <summary>
+        /// Prints the stored row of the given item and returns the number of rows printed or
+        /// previewed. It returns 0 when the item is null or has no stored row, when the printer
+        /// result is not accepted, or when an exception is reported.
+        /// </summary>
         public override int Print(T item, System.Data.IDbCommand command)
         {
             if (item == null)
@@ -166,21 +164,40 @@
             }
             try
             {
-                PrinterCheckType result = ManagedFramework.Device.Printer.PrinterManager.Print(
-                    ManagedFramework.Device.Printer.PrinterManager.SelectPrint(), LayoutName, IRepository.GetRows("Code", true, string.Format("WHERE Code = '{0}'", (item.Code ?? string.Empty).Replace("'", "''"))), true);
-                // Unlike the list overload, only Ok counts as success, so ReportPreview returns 0
-                // here.
-                if (result != PrinterCheckType.Ok)
+                var rows = IRepository.GetRows("Code", true,
+                    string.Format("WHERE Code = '{0}'", (item.Code ?? string.Empty).Replace("'", "''")));
+                if (rows == null || rows.Length == 0)
                 {
+                    // The item has no stored row, so no printer is selected.
                     return 0;
                 }
+
+                PrinterCheckType result = ManagedFramework.Device.Printer.PrinterManager.Print(
+                    ManagedFramework.Device.Printer.PrinterManager.SelectPrint(),
+                    LayoutName, rows, true);
+                return IsPrintAccepted(result) ? rows.Length : 0;
             }
             catch (Exception ex)
             {
                 Log.LogFile.ShowError(ex);
                 return 0;
             }
-            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether a printer result counts as success. Both a completed print and a report
+        /// preview do. The two Print overloads share this rule.
+        /// </summary>
+        private static bool IsPrintAccepted(PrinterCheckType result)
+        {
+            switch (result)
+            {
+                case PrinterCheckType.Ok:
+                case PrinterCheckType.ReportPreview:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         #endregion Print
